The rules for moving the horizontal scroll list are written out again in every method that uses them. Snapping, offsetting, scrolling to a page object and scrolling by pages each work out direction and moving state separately. The distance between page slots is spelled out wherever it is needed, and placing a page on the left or right repeats nearly the same steps. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once, with no change in scrolling, snapping or page placement for callers or subclasses.

SnapToPosition, OffsetScroll, ScrollToPage and ScrollPage all do the same job with a different starting number. Each one decides a new targetPosition.x, then sets scrollDirection by comparing that target with contentTransform.localPosition.x, then sets isScrolling by testing whether the two differ. Only the first step is particular to the method. The other two are one rule about what it means to have a new target, and today that rule exists in four copies.

The copies have also drifted in form. SnapToPosition compares the target directly with the live content position to set isScrolling, while the other three compare it with a tempX captured at the top. Nothing in between moves the content, so both forms give the same answer, but a reader has to establish that for each method. The getter of ScrollDirection holds a fifth copy of the direction comparison.

The slot distance is the second repeated rule. The sum contentSize + contentPadding appears twice in SnapToPosition, twice in ScrollPage and twice in AddPageAt. The scroll methods and the page placement have to agree on it, because a snap target is only right if pages really sit at multiples of that distance. Six separate spellings of one quantity make that agreement depend on care rather than on the code.

My approach is to give each rule one private home: the slot distance, the nearest slot number, the direction towards the target, and the act of setting a target. PageSpacing, GetNearestSlot, GetDirectionToTarget and SetTargetX cover these. Each public scroll method then reads as the one thing that distinguishes it, namely where the target goes.

I considered having SnapToPosition call ScrollPage with an offset of 0, since the arithmetic matches. I decide against it because ScrollPage is an override that a subclass can override again, and a snap would then start running that subclass's version. Sharing the private helpers removes the same duplication without creating a new virtual call between two public methods.

The same concern applies to direction. SetTargetX could read the ScrollDirection property, whose getter already has the right comparison. That property can also be overridden further down, and the stored scrollDirection currently does not depend on it. So the comparison moves to a private method, and both the getter and SetTargetX use that. The getter still computes from live positions on each read, so its comment remains true.

Take a snap with size 500, padding 20 and the content at -790. At present, -790 divided by 520 is about -1.52, which rounds to -2, so the target is -1040; that is less than -790, so scrollDirection is -1 and isScrolling is true. Afterwards GetNearestSlot returns -2, SetTargetX receives -2 times 520, and the same comparison yields -1 and true. Velocity is still zeroed, now just after the target is set rather than just before isScrolling, which makes no difference because SetTargetX does not touch velocity.

Take ScrollPage with the content at -520 and an offset of 1. The present code rounds to -1, adds 1 to get 0, and sets the target to 0; since 0 is not less than -520, the direction is 1 and scrolling starts. With the helpers, the nearest slot is -1, the offset brings it to 0, and SetTargetX(0) gives the same direction and moving state. Rounding still goes through Mathf.RoundToInt, so positions halfway between slots resolve as they do now.

OffsetScroll needs a little care because its parameter is also called velocity and hides the field. It must keep adding to the existing target rather than to the content position, so that repeated calls accumulate. Passing targetPosition.x + velocity.x to SetTargetX preserves that: with content and target both at 0, two calls of -100 still leave the target at -200. The velocity field stays untouched, as the existing comment promises.

A request that lands exactly on the current position is the other edge worth keeping. The strict less-than comparison gives direction 1 when the two values are equal, and the inequality test gives isScrolling false. SetTargetX uses both expressions unchanged, so a request for the place the content already occupies still leaves the list marked as not scrolling, including when it was moving towards something else before.

In AddPageAt, the left and right branches are mirror images. Each finds the edge page, offsets from it by one slot, parents the new page, fixes its sibling order and records both edges. The sign of direction already encodes the mirror, so one expression, the edge page's position plus direction times PageSpacing, serves both. A first page at 0 with a slot of 520 gives -520 for direction -1, and a last page at 520 gives 1040 for direction 1, exactly as the separate branches do.

Order matters there. The neighbour has to be measured before SetParent, because afterwards the last child may be the new page itself and the offset would be taken from the wrong object. I keep the measurement first, then parent once instead of in three branches, then set the sibling position. The edge on the new page's side is the page itself, and only the opposite edge is read back from the children.

The remaining case, any direction other than -1 or 1, currently records the new page as both first and last child and leaves its own local position alone. I keep that as the starting assignment, which the two directional cases then adjust on one side. It would be tempting to always read both edges from the children, but that would change what is recorded when a page is added with direction 0 beside existing ones, and this work is not meant to alter results. The summary on ScrollPage also has to change, since the direction update it describes moves into the shared method.

Tests should pin behaviour rather than structure. For each of the four scroll methods I would check target, stored direction and moving state for a move left, a move right and a request for the current position, plus accumulation in OffsetScroll and zeroed velocity after a snap. For AddPageAt I would check position, sibling order and both recorded edges for directions -1, 0 and 1. The stored fields probably need a small test subclass to read them. These checks should hold equally before and after the cleanup.

@@ -122,64 +122,35 @@
 
     public override void SnapToPosition()
     {
-        float tempX = contentTransform.localPosition.x;
         // With size 500 and padding 20, x = -790 gives -790 / 520 ≈ -1.52, which rounds to -2, so
         // the target becomes -1040.
-        int numPage = Mathf.RoundToInt(tempX / (contentSize + contentPadding));
-        targetPosition.x = numPage * (contentSize + contentPadding);
-
-        scrollDirection =
-            targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
+        SetTargetX(GetNearestSlot() * PageSpacing);
         // Velocity is zeroed so the snap starts from rest.
         velocity.x = 0;
-        isScrolling = targetPosition.x != contentTransform.localPosition.x;
     }
 
     public override void OffsetScroll(Vector3 velocity)
     {
-        float tempX = contentTransform.localPosition.x;
-
         // Adds to the existing target rather than the current position, so repeated calls add up.
         // Only the parameter's x is used, and the velocity field is left unchanged.
-        targetPosition.x += velocity.x;
-
-        scrollDirection =
-            targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
-
-        isScrolling = targetPosition.x != tempX;
+        SetTargetX(targetPosition.x + velocity.x);
     }
 
     public override void ScrollToPage(GameObject pageObject)
     {
-        float tempX = contentTransform.localPosition.x;
-
         // The target is the negated page position, which brings the page to the content origin.
-        targetPosition.x = -pageObject.transform.localPosition.x;
-
-        scrollDirection =
-            targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
-
-        isScrolling = targetPosition.x != tempX;
-    }
-
-    /// <summary>
-    /// scrollDirection is updated here, so the add/remove direction in Update follows this
-    /// scroll.
+        SetTargetX(-pageObject.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Targets the slot that lies offset slots away from the one nearest to the content.
     /// </summary>
     public override void ScrollPage(int offset)
     {
-        float tempX = contentTransform.localPosition.x;
-
         // With slot 520 and x = -520, the page number is -1; an offset of 1 gives 0, so the target
         // is 0.
-        int numPage = Mathf.RoundToInt((contentTransform.localPosition.x) / (contentSize + contentPadding));
-        numPage += offset;
-        targetPosition.x = numPage * (contentSize + contentPadding);
-
-        scrollDirection =
-            targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
-
-        isScrolling = targetPosition.x != tempX;
+        int numPage = GetNearestSlot() + offset;
+        SetTargetX(numPage * PageSpacing);
     }
 
     /// <summary>
@@ -201,43 +172,28 @@
             direction = 0;
         }
 
+        // The neighbour is measured before parenting, while the edge child is still an old page.
+        // For example, a first page at 0 with slot 520 gives -520 for direction -1.
+        if (direction == -1 || direction == 1)
+        {
+            int edgeIndex = direction == -1 ? 0 : contentTransform.childCount - 1;
+            nextPosition.x = GetChildTransform(edgeIndex).localPosition.x + direction * PageSpacing;
+        }
+
+        pageTransform.SetParent(contentTransform, false);
+        firstChildTransform = pageTransform;
+        lastChildTransform = pageTransform;
+
+        // The new page is one edge; the opposite edge is read back from the children.
         if (direction == -1)
         {
-            // Get the first object. Necessary for checking update and remove tranforms.
+            pageTransform.SetAsFirstSibling();
+            lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
+        }
+        else if (direction == 1)
+        {
+            pageTransform.SetAsLastSibling();
             firstChildTransform = GetChildTransform(0);
-            // One slot left of the current first page; for example, a first page at 0 with slot
-            // 520 gives -520.
-            nextPosition.x = firstChildTransform.localPosition.x - (contentSize + contentPadding);
-
-            // Move the page object to the left.
-            pageTransform.SetParent(contentTransform, false);
-            pageTransform.SetAsFirstSibling();
-
-            // After setting the parent, the page object becomes the first child.
-            // Also, the last object is the one we just added.
-            firstChildTransform = pageTransform;
-            lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
-        }
-        else if (direction == 1)
-        {
-            lastChildTransform = GetChildTransform(contentTransform.childCount - 1);
-            nextPosition.x = lastChildTransform.localPosition.x + (contentSize + contentPadding);
-
-            // Move the page object to the right.
-            pageTransform.SetParent(contentTransform, false);
-            pageTransform.SetAsLastSibling();
-
-            // After setting the parent, the page object becomes the last child.
-            // Also, the first object is whatever get first transform returns.
-            firstChildTransform = GetChildTransform(0);
-            lastChildTransform = pageTransform;
-        }
-        else
-        {
-            firstChildTransform = pageTransform;
-            lastChildTransform = pageTransform;
-
-            pageTransform.SetParent(contentTransform, false);
         }
         // SetParent with worldPositionStays false keeps local values, so the position set here is
         // relative to contentTransform.
@@ -281,7 +237,36 @@
         {
             // Computed from live positions on each read, rather than returning the stored
             // scrollDirection.
-            return targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
-        }
+            return GetDirectionToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring page slots.
+    /// </summary>
+    private float PageSpacing
+    {
+        get { return contentSize + contentPadding; }
+    }
+
+    private int GetNearestSlot()
+    {
+        return Mathf.RoundToInt(contentTransform.localPosition.x / PageSpacing);
+    }
+
+    private int GetDirectionToTarget()
+    {
+        return targetPosition.x < contentTransform.localPosition.x ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Sets the target and updates scrollDirection and isScrolling to match, so the add/remove
+    /// direction in Update follows the new target.
+    /// </summary>
+    private void SetTargetX(float targetX)
+    {
+        targetPosition.x = targetX;
+        scrollDirection = GetDirectionToTarget();
+        isScrolling = targetPosition.x != contentTransform.localPosition.x;
     }
 }
